Every storey of the boss level gets a floor of the same size, so a tower that narrows or widens on the way up cannot be built. Let a designer set the rows and columns of individual storeys in the inspector. Storeys left unset keep the shared size, so existing even-sized levels look the same.

Floors with an odd number of rows or columns currently sit half a unit off centre; they should be centred like even ones. Designers should also see each storey's floor outline in the editor when the object is selected, without entering play mode.

CreateFloor loops over levelPartsPrefabs and, for each storey, runs two nested loops bounded by floorRows and floorCol. Those two integers are the only size settings there are, so storey 0 and the topmost storey always receive the same rectangle of tiles. The only thing about the grid that varies with the index i is the height. A level part with a small footprint still gets the full grid, and a part that needs more room than the others can only have it if every storey grows with it.

The start offsets have a second problem that matters more once sizes vary. rowPos is -(floorRows / 2) + 0.5f, and the division is between integers. With 10 rows it gives -4.5, and the tiles run from -4.5 to 4.5, which is centred. With 9 rows, 9 / 2 is 4, so rowPos is -3.5 and the tiles run from -3.5 to 4.5, whose middle is 0.5. Columns behave the same way. In a tower with a 10-row storey below a 9-row one, the upper floor would be visibly shifted, so I want the centring right before anyone mixes sizes.

For the sizes I add a serialized list of Vector2Int, where x is rows and y is columns, and entry i belongs to storey i. The other shape I consider is replacing the prefab list with a list of small serializable records holding a prefab and its size together. That would keep the pairs aligned, but levelPartsPrefabs is a serialized List<GameObject>, and changing its element type would lose the references that scenes and prefabs already store. A parallel list leaves all the existing fields alone, and an empty one means today's behaviour for sizes.

The fallback lives in one helper, GetFloorSize. It starts from floorRows and floorCol and lets an entry replace each value only when that value is above zero. A storey beyond the end of the list takes the shared size, and so does an entry left at (0, 0). Falling back per component also makes (0, 6) useful: it keeps the shared rows and narrows only the columns. The cost is that a storey cannot be given an empty floor through its entry, which I accept, because a zero is far more likely to be an unfilled field. Entries past the last prefab are simply never read.

The offset becomes -(size.x - 1) / 2f, with the same form for columns. For 10 rows that is -9 / 2f, again -4.5, so even grids land exactly where they do now. For 9 rows it is -4, and the tiles run from -4 to 4. A single row moves from 0.5 to 0. Any scene that uses an odd shared size will therefore see its floor move by half a unit on that axis. That is the requested correction, but props placed by hand to match the old shift would need a look.

Take two storeys with the shared 10 by 10 and the second entry set to (5, 0). At present both storeys get 100 tiles. With the list in place, storey 0 still gets 100, while storey 1 gets 5 rows from -2 to 2 and 10 columns from -4.5 to 4.5, which makes 50 tiles. Its height is unchanged: with a floorHeight of 3 the tiles sit at 2.75.

Sizes typed into an inspector are hard to judge when the tiles are only instantiated at runtime, so I add OnDrawGizmosSelected, which draws a flat wire rectangle for each storey. It uses GetFloorSize as well, so the preview follows the same fallback as the real floor. The tile positions are world positions around zero, so the outline is centred on the world origin rather than on this object's transform. A storey with no rows or no columns is skipped, because it has no tiles either.

The outline has to sit at the height of the tiles, and that height currently contains a bare -0.25f. I turn it into a constant used by both the tile placement and the outline, so the two cannot drift apart. The rectangle is as wide as the row and column counts because neighbouring tiles are one unit apart; if the tile prefab is not one unit wide, the outline shows the grid rather than the exact mesh edge.

A test should pin that an empty list with a 10 by 10 size gives the present positions, that 9 rows run from -4 to 4, and that a (5, 0) entry affects its own storey only. One thing still has to be checked by hand: whether the area covered by MeshBuilder is large enough for a storey wider than the shared size, since its bounds are probably configured separately.

@@ -3,7 +3,8 @@
  * floor tiles at that storey's height, places the part above the grid, and then rebuilds the
  * navigation mesh once. In Start it finds the GameManager by name, shares the floor height with
  * it, and moves the camera into the boss view. MoveToNextFloor later raises the player container
- * by one storey.
+ * by one storey. Single storeys can override the shared grid size, and selecting the object in
+ * the editor draws the outline of every storey's grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     [SerializeField] float floorHeight = 3;
     [SerializeField] int floorRows = 10;
     [SerializeField] int floorCol = 10;
+    // Grid sizes of single storeys: x is rows, y is columns, and entry i belongs to storey i.
+    // A missing entry, or a value of 0 or less, falls back to floorRows or floorCol.
+    [SerializeField] List<Vector2Int> floorSizes = new List<Vector2Int>();
+
+    // Height of the tiles relative to their storey's base.
+    private const float tileOffset = -0.25f;
 
     [Header("Camera position")]
     [SerializeField] Vector3 camPosition = Vector3.zero;
@@ -49,19 +56,20 @@
     {
         for (int i = 0; i < levelPartsPrefabs.Count; i++)
         {
-            // Integer division centres the grid. With floorRows = 10, 10/2 = 5 gives rowPos =
-            // -4.5, and rows 0 to 9 land at x = -4.5 to 4.5.
-            float rowPos = -(floorRows / 2) + 0.5f;
-            float colPos = -(floorCol / 2) + 0.5f;
-            for (int row = 0; row < floorRows; row++)
+            Vector2Int size = GetFloorSize(i);
+            // The float division centres odd and even grids alike. 10 rows land at x = -4.5 to
+            // 4.5, and 9 rows at x = -4 to 4.
+            float rowPos = -(size.x - 1) / 2f;
+            float colPos = -(size.y - 1) / 2f;
+            for (int row = 0; row < size.x; row++)
             {
-                for (int col = 0; col < floorCol; col++)
+                for (int col = 0; col < size.y; col++)
                 {
                     int rotation = Random.Range(0, 4);
                     GameObject instance = Instantiate(floorPrefab, levelContainer.transform);
                     // Tiles sit 0.25 below each storey's base. Storey i starts at floorHeight * i;
                     // with the default 3, storey 2 tiles are at y = 5.75.
-                    instance.transform.position = new Vector3(row + rowPos, -0.25f + floorHeight * i, col + colPos);
+                    instance.transform.position = new Vector3(row + rowPos, tileOffset + floorHeight * i, col + colPos);
                     // Random.Range with int arguments excludes 4, so each tile gets 0, 90, 180 or
                     // 270 degrees.
                     instance.transform.rotation = Quaternion.Euler(new Vector3(0, rotation * 90, 0));
@@ -77,6 +85,35 @@
         MainValues.MeshBuilder.UpdateOnce();
     }
 
+    // Returns the rows (x) and columns (y) of one storey's grid.
+    private Vector2Int GetFloorSize(int storey)
+    {
+        Vector2Int size = new Vector2Int(floorRows, floorCol);
+        if (storey < floorSizes.Count)
+        {
+            // Each value falls back on its own, so an entry can change only rows or only columns.
+            if (floorSizes[storey].x > 0)
+                size.x = floorSizes[storey].x;
+            if (floorSizes[storey].y > 0)
+                size.y = floorSizes[storey].y;
+        }
+        return size;
+    }
+
+    // The tiles only exist in play mode, so the editor shows the outline of each grid instead.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < levelPartsPrefabs.Count; i++)
+        {
+            Vector2Int size = GetFloorSize(i);
+            if (size.x <= 0 || size.y <= 0)
+                continue;
+            // Tiles are placed one unit apart around the world origin, so the outline is too.
+            Gizmos.DrawWireCube(new Vector3(0, tileOffset + floorHeight * i, 0), new Vector3(size.x, 0, size.y));
+        }
+    }
+
     public void MoveToNextFloor()
     {
         // movingUpSpeed is not serialized, so the climb always uses 3 units per second, not the
